When a friend gift earns a reward that holds more than one kind of thing, for example items together with coins, only one kind reaches the player's saved data. The rest is silently dropped, so the bag or balances on the client no longer agree with what the server granted. Every kind present in a gift reward should be saved, and an open inspect panel should show new coin, crystal and stamina totals whenever any of them arrives. The reward message may keep naming a single kind, chosen as today, with its current wording and amount.

The reward branch of the gift callback does two jobs with one variable. A run of checks looks at the reward object and sets `ownerKind`, and a switch on `ownerKind` then both writes the reward into saved data and fills in the message. Since `ownerKind` holds one value, the switch runs one case, and whatever the other cases would have saved is never saved. The comment above the checks says so plainly: the last match wins.

That rule is reasonable for a sentence that has room for one label and one amount. It is wrong for saving. The server has already granted everything in the reward by the time the response arrives, so picking one kind on the client only makes the local copy incomplete. The player sees no error, only an item or a balance that is missing, probably until something else loads the data again.

Take a reward with one entry in `items`, a `coin` value of 1500, and an `info` whose first entry has 300 in its third position, while the saved coin total is 1200. Under the present lines the `items` check sets `ownerKind` to `Item`, then the `coin` check overwrites it with `Coin`. The switch sets `PlayerCoin` to 1500 and formats the message with the coin label and 300. `AddItems` is never called, so the new item does not reach the save.

With the change, the same reward calls `AddItems` and also sets `PlayerCoin` to 1500. The kind handed back is still `Coin`, because the checks keep their order, so the message carries the same label and the same 300. The inspect panel, if it is open, is refreshed as it is now. The only difference for this input is that the item is saved.

A second case shows the same loss among the balances. A reward with `crystal` 80 and `points` 40 ends as `CreativePoint` today, so `PlayerCreative` becomes 40, `PlayerCrystal` keeps its old value and the inspect panel is not refreshed, since that case does not touch it. Afterwards both totals are stored and the panel is refreshed because a crystal total came in. The message still speaks of creative points.

I want saving to be separate from wording, so I move the checks into a private method, `SaveGiftReward`, which stores each kind as it finds it and returns the kind the message should name. The switch stays where it is and only builds text. Saving and choosing sit under the same condition for each kind, so there is no second list of conditions that could drift away from the first.

The smaller alternative is to leave the checks inline and put each save call inside its own check. That would work, but the callback is already long, and it would still mix storage with message building. Another option is to collect the kinds in a list and run the whole switch once per kind. That fails on the message: the switch formats `messageString` in place, so the first pass consumes the placeholders and later passes have nothing left to fill.

Naming every kind in the message is tempting, but I hold back from it. For items, materials, shop items and the balances the amount comes from `obj["info"][0][2]`, which is the first `info` entry only. How further entries line up with the kinds in a mixed reward is not something these lines establish, and a guess could show the player a wrong number. Keeping one label leaves the text as it is, including its existing weakness that the first `info` entry may describe a different kind from the one named.

The order of the checks has to survive the move exactly, because it decides which label appears: characters, equips, items, materials, shop items, then coin, crystal, biscuit and points. The list kinds keep their double condition, field present and count above zero, so an empty `items` array neither triggers a save call nor changes the label. If nothing matches, the method returns `E_OwnerKind.None` and the switch does nothing, just as it does now.

The balances deserve some care, because those values replace the saved totals rather than being added to them. Today a `coin` field that arrives beside `points` is ignored; from now on it is written. That is right as long as the server sends a real total whenever it sends the field, which the present coin case already assumes. It still has to be checked that no response carries a zero as mere filler next to another reward, since that would now overwrite a balance.

The three balance cases each look up the inspect panel and refresh it, with three numbered locals to avoid a name clash inside the switch. I fold these into one lookup after all totals are stored. The panel then never draws with the coin total updated and the crystal total still old, and a reward with several balances refreshes it once. Creative points on their own still do not cause a refresh, which keeps the present behaviour for that case.

Saving now happens before the reward label and amount are put into the message text. For characters, equips, items, materials and shop items the save call already comes first in its case, and the balances are also assigned before formatting, so nothing that builds the text depends on the old position. The message cases read names from game data by the ids in the reward, and those lookups stay untouched. The `Add` methods already receive the whole reward object, so each of them presumably picks out its own list and can be called one after another on the same object.

A reward of a single kind must behave as before. With two entries in `equips` and nothing else, `AddEquips` runs once, the kind is `Equip`, and the message shows the first equip's name with an amount of 2, both before and after. The test suite already drives this page by calling `OnBagItemClick` and then `OnSelectItem`, so the public entry points keep their names and signatures, and the new method is private.

A test should pin down a gift whose reward holds an item and a coin total, and assert that the item is in the save, that the coin total equals the one sent, and that the message still names coins. A second should send crystal with points and check both totals. A third should send an empty `items` array beside `coin`, to prove that empty lists are still skipped. One single-kind case with its exact message text would guard the wording against accidental change.

@@ -244,51 +244,12 @@
 
                 JSONObject obj = _value["reward"];
 
-                // Each later check overrides earlier ones, so when a reward holds several kinds
-                // the last match wins; for example a reward with non-empty items and a coin field
-                // becomes Coin, and points beats everything.
-                E_OwnerKind ownerKind = E_OwnerKind.None;
-                if (obj.HasField("characters") && obj["characters"].Count > 0)
-                {
-                    ownerKind = E_OwnerKind.Character;
-                }
-                if (obj.HasField("equips") && obj["equips"].Count > 0)
-                {
-                    ownerKind = E_OwnerKind.Equip;
-                }
-                if (obj.HasField("items") && obj["items"].Count > 0)
-                {
-                    ownerKind = E_OwnerKind.Item;
-                }
-                if (obj.HasField("materials") && obj["materials"].Count > 0)
-                {
-                    ownerKind = E_OwnerKind.Material;
-                }
-                if (obj.HasField("shopitems") && obj["shopitems"].Count > 0)
-                {
-                    ownerKind = E_OwnerKind.ShopItem;
-                }
-                if (obj.HasField("coin"))
-                {
-                    ownerKind = E_OwnerKind.Coin;
-                }
-                if (obj.HasField("crystal"))
-                {
-                    ownerKind = E_OwnerKind.Crystal;
-                }
-                if (obj.HasField("biscuit"))
-                {
-                    ownerKind = E_OwnerKind.Biscuit;
-                }
-                if (obj.HasField("points"))
-                {
-                    ownerKind = E_OwnerKind.CreativePoint;
-                }
+                // Every kind in the reward is saved; the message below names only one of them.
+                E_OwnerKind ownerKind = SaveGiftReward(obj);
 
                 switch (ownerKind)
                 {
                     case E_OwnerKind.Character:
-                        ManagerSave.GameSave.AddCharacters(obj);
                         // The label names only the first reward entry; Character and Equip use the
                         // entry count as the amount, while the other kinds read the amount from
                         // obj["info"][0][2].
@@ -296,50 +257,31 @@
                         messageString = string.Format(messageString, "角色：<b><color=#d6462d>" + tempChar.Name + "</color></b>", obj["characters"].Count);
                         break;
                     case E_OwnerKind.Equip:
-                        ManagerSave.GameSave.AddEquips(obj);
                         baseEquip tempEquip = ManagerData.GameData.GetEquip(obj["equips"][0]["equip_id"].IntNum);
                         messageString = string.Format(messageString, "裝備：<b><color=#d6462d>" + tempEquip.Name + "</color></b>", obj["equips"].Count);
                         break;
                     case E_OwnerKind.Item:
-                        ManagerSave.GameSave.AddItems(obj);
                         baseItem tempItem = ManagerData.GameData.GetItem(obj["items"][0]["item_id"].IntNum);
                         messageString = string.Format(messageString, "道具：<b><color=#d6462d>" + tempItem.Name + "</color></b>", obj["info"][0][2].IntNum);
                         break;
                     case E_OwnerKind.Material:
-                        ManagerSave.GameSave.AddMaterials(obj);
                         baseMaterial tempMaterial = ManagerData.GameData.GetMaterial(obj["materials"][0]["material_id"].IntNum);
                         messageString = string.Format(messageString, "素材：<b><color=#d6462d>" + tempMaterial.Name + "</color></b>", obj["info"][0][2].IntNum);
                         break;
                     case E_OwnerKind.ShopItem:
-                        ManagerSave.GameSave.AddShopItems(obj);
                         baseShopItem tempShopItem = ManagerData.GameData.GetShopItem(obj["shopitems"][0]["shopitem_id"].IntNum);
                         messageString = string.Format(messageString, "商店道具：<b><color=#d6462d>" + tempShopItem.Name + "</color></b>", obj["info"][0][2].IntNum);
                         break;
                     case E_OwnerKind.Coin:
-                        // Coin, crystal and biscuit values from the reward replace the saved
-                        // totals, and an open InspectPanel is refreshed so it shows them.
-                        ManagerSave.Player.PlayerCoin = obj["coin"].IntNum;
                         messageString = string.Format(messageString, "遊戲幣：", obj["info"][0][2].IntNum);
-
-                        UGui.InspectPanel tempInspectPanel1 = CanvasControl.Instance.FindPanel<UGui.InspectPanel>();
-                        if (tempInspectPanel1 != null) tempInspectPanel1.Refresh();
                         break;
                     case E_OwnerKind.Crystal:
-                        ManagerSave.Player.PlayerCrystal = obj["crystal"].IntNum;
                         messageString = string.Format(messageString, "水晶：", obj["info"][0][2].IntNum);
-
-                        UGui.InspectPanel tempInspectPanel2 = CanvasControl.Instance.FindPanel<UGui.InspectPanel>();
-                        if (tempInspectPanel2 != null) tempInspectPanel2.Refresh();
                         break;
                     case E_OwnerKind.Biscuit:
-                        ManagerSave.Player.PlayerBiscuit = obj["biscuit"].IntNum;
                         messageString = string.Format(messageString, "體力：", obj["info"][0][2].IntNum);
-
-                        UGui.InspectPanel tempInspectPanel3 = CanvasControl.Instance.FindPanel<UGui.InspectPanel>();
-                        if (tempInspectPanel3 != null) tempInspectPanel3.Refresh();
                         break;
                     case E_OwnerKind.CreativePoint:
-                        ManagerSave.Player.PlayerCreative = obj["points"].IntNum;
                         messageString = string.Format(messageString, "創意點數：", obj["info"][0][2].IntNum);
                         break;
                 }
@@ -352,6 +294,70 @@
             RefreshFriendList();
             BagListUI.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Saves every kind found in the reward and returns the kind the message names, which is the
+    /// last match in the order below.
+    /// </summary>
+    private E_OwnerKind SaveGiftReward(JSONObject inReward)
+    {
+        E_OwnerKind ownerKind = E_OwnerKind.None;
+        if (inReward.HasField("characters") && inReward["characters"].Count > 0)
+        {
+            ManagerSave.GameSave.AddCharacters(inReward);
+            ownerKind = E_OwnerKind.Character;
+        }
+        if (inReward.HasField("equips") && inReward["equips"].Count > 0)
+        {
+            ManagerSave.GameSave.AddEquips(inReward);
+            ownerKind = E_OwnerKind.Equip;
+        }
+        if (inReward.HasField("items") && inReward["items"].Count > 0)
+        {
+            ManagerSave.GameSave.AddItems(inReward);
+            ownerKind = E_OwnerKind.Item;
+        }
+        if (inReward.HasField("materials") && inReward["materials"].Count > 0)
+        {
+            ManagerSave.GameSave.AddMaterials(inReward);
+            ownerKind = E_OwnerKind.Material;
+        }
+        if (inReward.HasField("shopitems") && inReward["shopitems"].Count > 0)
+        {
+            ManagerSave.GameSave.AddShopItems(inReward);
+            ownerKind = E_OwnerKind.ShopItem;
+        }
+        // The values below are new totals, so they replace the saved ones.
+        if (inReward.HasField("coin"))
+        {
+            ManagerSave.Player.PlayerCoin = inReward["coin"].IntNum;
+            ownerKind = E_OwnerKind.Coin;
+        }
+        if (inReward.HasField("crystal"))
+        {
+            ManagerSave.Player.PlayerCrystal = inReward["crystal"].IntNum;
+            ownerKind = E_OwnerKind.Crystal;
+        }
+        if (inReward.HasField("biscuit"))
+        {
+            ManagerSave.Player.PlayerBiscuit = inReward["biscuit"].IntNum;
+            ownerKind = E_OwnerKind.Biscuit;
+        }
+        if (inReward.HasField("points"))
+        {
+            ManagerSave.Player.PlayerCreative = inReward["points"].IntNum;
+            ownerKind = E_OwnerKind.CreativePoint;
+        }
+
+        // An open InspectPanel is refreshed once, after all totals are stored.
+        if (inReward.HasField("coin") || inReward.HasField("crystal") || inReward.HasField("biscuit"))
+        {
+            UGui.InspectPanel tempInspectPanel = CanvasControl.Instance.FindPanel<UGui.InspectPanel>();
+            if (tempInspectPanel != null) tempInspectPanel.Refresh();
+        }
+
+        return ownerKind;
     }
 
     #endregion Public Events
